Damaged or cut-off input is reported badly by the inflater, or not at all. When the source runs out in the middle of a bit read, the caller gets an OverflowException. When a stored block gets fewer bytes than it asked for, nothing is raised. Unknown block types and symbols above 285 are not rejected either.

Truncated input should raise EndOfStreamException, and unknown block types and symbols should raise InvalidDataException, each with a message giving the bit position. A source that merely delivers stored bytes in small pieces must decode correctly. Otherwise callers cannot tell bad output from good.

The decoder already treats some bad input properly: an invalid back-reference distance ends in an InvalidDataException with a readable message. Other kinds of bad input bypass that convention. I see four of them: the source ending during ReadBits, the source returning too little during ReadRaw, a block type nobody defines, and a literal/length symbol above 285. They belong together because each one either hides the damage or describes it in terms that have nothing to do with compressed data.

ReadBits is the clearest case. It converts the result of stream.ReadByte() to uint in a checked expression, so the -1 that marks the end of the stream turns into an OverflowException. Given an empty source and a request for one bit, missing is 1, ReadByte returns -1 and the caller sees an arithmetic overflow. Under the new lines the same input gives an EndOfStreamException reading "Compressed data ended inside a 1-bit read at bit 0." That type lives in System.IO, the same namespace as Stream and InvalidDataException, so no further import is involved.

There is a small ordering detail in that method. Today position is advanced by n before any byte is fetched, so a failing read would report a place it never reached. I advance it only after the loading loop has succeeded. If a 4-bit read starts at bit 7 with one loaded bit left and no more bytes, the message should say bit 7, not bit 11. For successful reads the counter has the same value on return as before, because nothing inside the loop looks at it apart from the new message.

ReadRaw is worse, because it fails silently. It calls stream.Read once, adds the returned count to position and discards the count otherwise. Stream.Read is allowed to return fewer bytes than requested even when more will follow, as network and wrapping streams do. Suppose 10 bytes are requested at bit 24 and the source hands over 4. Position moves to 56, the other 6 slots of the buffer keep whatever they held, and since the method returns void its caller has no way to learn of it. The caller then probably counts all 10 as output.

The remedy there is a loop that keeps asking until len reaches zero, moving off forward by each partial count. In the example the second call asks for 6 bytes at off plus 4. If the source supplies them, the result is correct where today it is not. If it returns 0, the message is "Compressed data ended at bit 56 with 6 stored bytes still to read." The alternative is to return the short count and let the block reader hand back less, but then a real end of input would still need its own check further up, and a return of 0 already has a meaning of its own there, probably that the block is exhausted. Looping inside ReadRaw keeps the contract simple: it delivers everything or throws.

For the block type, the header takes any 4-bit value and assigns it to blockType with no check. I put the check directly after that assignment, before any per-type setup, accepting only 2, 3 and 6. A first byte of zero gives last flag 0 and type 0. At present that type is accepted as the active block, and what follows is probably a null reference or a decode with state left from an earlier block. With the check it is "Unknown block type 0 at bit 0.", using blockStart so that the message points at the header itself. A final else on the branch chain would avoid naming the three types twice, but rejecting the value where it is read is easier to follow.

In the symbol loop, 256 is handled earlier and anything below 256 is a literal. The branch for back-references is guarded by symbol <= 285 with nothing after it, so 286 matches neither and the loop probably just goes on to the next symbol without writing a byte. The new branch throws "Invalid symbol 286 ending at bit" followed by the current position, which at that moment lies just past the code. Symbols 257 to 285 still reach the length and distance decoding, and the distance check with its message stays as it is.

Callers do notice some differences. Code that catches OverflowException to detect truncation has to catch EndOfStreamException instead, and a truncated stored block now throws where it used to pass. The comments on Read and Skip should say so. I do not try to make the decoder resumable after a failure: flags such as lastBlock may already be set when a header read throws, so a later call could look like a normal end. The comment on Read therefore states that the reader is not to be used again after an exception.

Tests should pin down a source that returns one byte per Read call with a stored block, which must decode exactly as it does from a memory stream. They should also cover an empty source, a stored block cut short, a header with type 0, and a block coding symbol 286, checking exception type and reported bit position for each. A well-formed input of each accepted type guards against the checks being too strict.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns fewer than count bytes only once the last block has ended, and 0 on every call
-        /// after that.
+        /// after that. Input that stops early raises EndOfStreamException, and malformed input that
+        /// is detected raises InvalidDataException; the reader must not be used again after either.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count) {
             if (count == 0) {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Reads a 1-bit last-block flag and a 4-bit block type, then sets up state for that type;
-        /// returns false only when the previous block was the last.
+        /// returns false only when the previous block was the last. A type other than 2, 3 or 6 is
+        /// rejected.
         /// </summary>
         private bool ReadBlockHeader() {
             if (lastBlock) {
@@ -104,6 +106,11 @@
             blockStart = bits.position;
             lastBlock = bits.ReadBits(1) > 0;
             blockType = bits.ReadBits(4);
+            // No other type has any setup below, so decoding it would run on state left over from
+            // an earlier block.
+            if (blockType != 2 && blockType != 3 && blockType != 6) {
+                throw new InvalidDataException("Unknown block type " + blockType + " at bit " + blockStart + ".");
+            }
             if (blockType == 3) {
                 // Stored bytes start on a byte boundary, so the unread bits of the current byte
                 // are dropped before the 16-bit count.
@@ -167,7 +174,11 @@
                         buffer[offset++] = (byte) symbol;
                         window.WriteByte((byte) symbol);
                         count--;
-                    } else if (symbol <= 285) {
+                    } else if (symbol > 285) {
+                        // A block can assign codes to 286 and 287, but they stand for neither a
+                        // literal nor a length.
+                        throw new InvalidDataException("Invalid symbol " + symbol + " ending at bit " + bits.position + ".");
+                    } else {
                         int length = ReadLength(bits, symbol);
                         pendingDistance = ReadDistance(bits, trees.DistanceTree);
                         // A distance must be at least 1, fit inside the window and not reach back
@@ -209,7 +220,7 @@
 
         /// <summary>
         /// Decodes and discards up to count bytes; returns true if all were skipped and false if
-        /// the stream ended first.
+        /// the last block ended first. Truncated input raises EndOfStreamException, as in Read.
         /// </summary>
         public bool Skip(int count) {
             byte[] buffer = new byte[1024];
@@ -374,15 +385,19 @@
         }
 
         internal int ReadBits(int n) {
-            position += n;
             int missing = n - (bitCount - bitIndex);
             while (missing > 0) {
-                // At end of stream ReadByte returns -1, and the checked conversion to uint throws
-                // OverflowException.
-                buffer = buffer | checked((uint) stream.ReadByte()) << bitCount;
+                int next = stream.ReadByte();
+                if (next < 0) {
+                    throw new EndOfStreamException("Compressed data ended inside a " + n + "-bit read at bit " + position + ".");
+                }
+                buffer = buffer | (uint) next << bitCount;
                 bitCount += 8;
                 missing -= 8;
             }
+            // Counted only once all n bits are loaded, so the message above names the bit at which
+            // the failed read began.
+            position += n;
             // Example: with bitIndex 6, bitCount 8 and n 3, one byte is loaded above the first and
             // bits 6 to 8 are returned; compaction then shifts by 9, leaving bitCount 7 and
             // bitIndex 0.
@@ -415,11 +430,19 @@
 
         /// <summary>
         /// Reads straight from the stream past the bit buffer, so it must follow AlignToByte;
-        /// position advances 8 bits per byte actually returned.
+        /// position advances 8 bits per byte actually returned. Stream.Read may return fewer bytes
+        /// than asked for, so it is called until len bytes have arrived or the stream ends.
         /// </summary>
         internal void ReadRaw(byte[] b, int off, int len) {
-            int num = stream.Read(b, off, len);
-            position += num << 3;
+            while (len > 0) {
+                int num = stream.Read(b, off, len);
+                if (num <= 0) {
+                    throw new EndOfStreamException("Compressed data ended at bit " + position + " with " + len + " stored bytes still to read.");
+                }
+                position += num << 3;
+                off += num;
+                len -= num;
+            }
         }
     }
 
